The notification service spells out the same route prefix in seven separate path constants, so a change to it has to be repeated seven times, and a missed one would break a single request unnoticed. The date-sorted request also runs its fixed path through a formatting call that has nothing to fill in. State the shared prefix once and drop the needless formatting. Every request must keep its exact path.

Seven constants each carry the full text "v3/my/notifications": the paged list, the single-notification route, the unseen count, mark as seen, remove all, the reminder and the date-sorted list. Nothing ties them together, so the fact that they share one root is only visible by comparing strings. A typo in one of them, or a version change applied to six out of seven, still compiles and only shows up when that one request fails. The comment on the remove-all constant already hints at the relationship, since it explains that path as the single-notification route with the id left off.

I want one private constant for the root, with the others built from it by concatenation. C# folds a concatenation of constants at compile time, so they all stay const and no method that uses them has to change. I could let the other paths build on REMOVE_ALL_NOTIFICATIONS_PATH, because its value is already the root, but then reading a list would appear to depend on a delete operation. A neutral name reads better, and the remove-all constant simply takes the root as its value. A helper that joins segments at run time would be more machinery than seven fixed paths need.

GetNotificationsSortByDateAsync has a related awkwardness. It passes SORT_BY_DATE_NOTIFICATIONS to string.Format with no arguments, and needs a comment to explain that this does nothing. It also leaves a small trap: if that path ever gained a brace, the formatting call would throw or alter it. Passing the constant directly removes both the call and the comment. The two flags, checkSuccessStatus and useSlowConnectionPopup, go to GetAsync as they do today, so the caller in the notifications service needs no change.

The values have to come out identical. For the date-sorted list, the present code formats "v3/my/notifications/recent" and gets the same text back; the new code joins the root with "/recent" and hands over that very string. For a reminder with id 42 and 15 minutes, the template is "v3/my/notifications/{0}/remind_in?minutes={1}" both before and after, and formatting it gives "v3/my/notifications/42/remind_in?minutes=15". The placeholders sit in the appended parts, so their numbering is untouched.

The one easy mistake is the separator. The root ends without a slash, because the paged list continues with a question mark and remove-all adds nothing, so each of the other five suffixes must start with its own slash. A test with a fake IWebClient should pin the exact path for every request, above all the paged one, where 3, 1 and 20 must give "v3/my/notifications?per_group=3&page=1&per_page=20", and remove-all, which must stay the bare root. The comment on the remove-all constant should also be reworded to describe it in terms of the root, while keeping the warning that a DELETE there reaches the whole collection.

@@ -19,20 +19,25 @@
         private const string PUSH_NOTIFICATIONS_REGISTRATION_PATH = "v2/user/attach_device_token";
 
         /// <summary>
+        /// Root shared by every notification route below. It has no trailing slash, because a query
+        /// may follow it directly, so each sub-route brings its own leading slash.
+        /// </summary>
+        private const string NOTIFICATIONS_ROOT = "v3/my/notifications";
+
+        /// <summary>
         /// Placeholders are filled in argument order, so GetNotificationsAsync(3, 1, 20) yields
         /// "v3/my/notifications?per_group=3&amp;page=1&amp;per_page=20".
         /// </summary>
-        private const string NOTIFICATIONS_PATH = "v3/my/notifications?per_group={0}&page={1}&per_page={2}";
-        private const string REMOVE_NOTIFICATION_PATH = "v3/my/notifications/{0}";
-        private const string GET_UNSEEN_NOTIFICATIONS_COUNT = "v3/my/notifications/unseen_count";
-        private const string MARK_AS_SEEN = "v3/my/notifications/mark_as_seen";
+        private const string NOTIFICATIONS_PATH = NOTIFICATIONS_ROOT + "?per_group={0}&page={1}&per_page={2}";
+        private const string REMOVE_NOTIFICATION_PATH = NOTIFICATIONS_ROOT + "/{0}";
+        private const string GET_UNSEEN_NOTIFICATIONS_COUNT = NOTIFICATIONS_ROOT + "/unseen_count";
+        private const string MARK_AS_SEEN = NOTIFICATIONS_ROOT + "/mark_as_seen";
         /// <summary>
-        /// This is the single-notification route without an id, so a DELETE here targets the whole
-        /// collection.
+        /// This is the bare root without an id, so a DELETE here targets the whole collection.
         /// </summary>
-        private const string REMOVE_ALL_NOTIFICATIONS_PATH = "v3/my/notifications";
-        private const string REMIND_ME_NOTIFICATION_PATH = "v3/my/notifications/{0}/remind_in?minutes={1}";
-        private const string SORT_BY_DATE_NOTIFICATIONS = "v3/my/notifications/recent";
+        private const string REMOVE_ALL_NOTIFICATIONS_PATH = NOTIFICATIONS_ROOT;
+        private const string REMIND_ME_NOTIFICATION_PATH = NOTIFICATIONS_ROOT + "/{0}/remind_in?minutes={1}";
+        private const string SORT_BY_DATE_NOTIFICATIONS = NOTIFICATIONS_ROOT + "/recent";
 
         private readonly IWebClient _webClient;
 
@@ -93,8 +98,7 @@
 
         public async Task<DataResponseWrapper<BaseResponseModel<List<NotificationModel>>>> GetNotificationsSortByDateAsync(bool checkSuccessStatus, bool useSlowConnectionPopup)
         {
-            // The constant has no placeholders, so string.Format returns it unchanged.
-            return await _webClient.GetAsync<BaseResponseModel<List<NotificationModel>>>(string.Format(SORT_BY_DATE_NOTIFICATIONS), checkSuccessStatus, useSlowConnectionPopup);
+            return await _webClient.GetAsync<BaseResponseModel<List<NotificationModel>>>(SORT_BY_DATE_NOTIFICATIONS, checkSuccessStatus, useSlowConnectionPopup);
         }
     }
 }
